The error wrapper for actions repeats the catch and logging code that its value-returning counterpart already has, so the two can drift apart. The helpers that produce text carry similar clutter: the header, body and signature helpers store results only to return them, and the error-response reader makes an extra stream request whose result is never used and whose failures are silently discarded. Please simplify these helpers so that failure handling has one home and each method says only what it does. Returned text, logged messages and the exceptions callers can see must stay the same.

The action form of RunSafely runs its delegate in a try block and then repeats two catch paths: one for CryptographicException, which logs StringTable.Get(282422), and one for any other exception, which logs StringTable.Get(282485). Its own comment says these are the same two catch paths as the generic overload. That is the core of the problem: the rule for which failure gets which message is written twice, and a maintainer who adjusts one copy has to remember the other.

The smallest cure is to let the action form call the generic one. I wrap the action in a lambda that invokes it and returns true, pass that to RunSafely<bool>, and ignore what comes back. The type argument is worth writing out, because it leaves no doubt that the call goes to the generic overload and not back into the method itself. The bool carries no meaning, so the comment should say that it is only a placeholder and is discarded.

I also consider pulling the logging into a small private method that both overloads call. That would still leave two try blocks with two catch clauses each, or force a type test inside the new method to choose the message. Delegation leaves one set of catch clauses and needs no new member. Its cost is small: the stack trace of a logged exception gains a frame for the wrapping lambda, and the catching frame is the generic method. The message text and the exception object handed to the logger stay as they are.

The signature of the action form does not move. The authentication service passes lambdas to RunSafely both with and without a returned value, so overload selection matters there. With both parameter lists intact, those calls bind exactly as they do today. A null action also behaves the same: invoking it raises a NullReferenceException inside the protected region in either arrangement, and it follows the general path.

As an example, take an action that throws InvalidOperationException while a logger is set. Under the present lines the second catch logs StringTable.Get(282485) with that exception and the method returns normally. Under the new lines the exception passes through the lambda into the generic overload, which logs the same message once, and the resulting false is dropped. For an action that succeeds, the present code simply finishes, and the new code finishes after discarding true.

The header, body and signature helpers share a milder awkwardness. Each assigns the result of RunSafely<string> to a local and returns that local on the next line without looking at it. Returning the call directly says the same with less, and it lets the lambda bodies of the two response helpers sit at normal indentation. In ReadResponseHeaders the final blank line can join the return expression too, since nothing happens between appending it and returning the string.

For a 200 response with the single header Content-Length set to 5, the present ReadResponseHeaders gives "HTTPS:\t200 - OK\r\nContent-Length:\t5\r\n\r\n". The new form gives the same string, because the status line, the loop over AllKeys and the closing "\r\n" are built in the same order. I leave the concatenation inside the loop alone. A StringBuilder would also work, but header blocks are probably short, and swapping the mechanism does not make the method noticeably simpler.

ReadErrorResponse has the most to shed. It opens with a try block that asks webException.Response for its stream, puts it in a local nobody reads, and swallows whatever goes wrong. When Response is null, that means a NullReferenceException raised and caught for nothing. The real null check comes later, just before the body is read. For an HTTP response, asking for the stream and ignoring it gives the later read nothing it needs, so the whole block can go.

With that gone, the empty starting string has no purpose either, and the message can initialise the result. The two nested conditions become one && expression. The order matters: the null test must stay on the left so that ContentLength is never touched on a missing response. The comparison remains strictly greater than ConstantTable.Get(72712), so a length equal to that value still adds no body, and an unknown length reported as -1 is judged by the same test as now.

The nested using statements can collapse into one, because disposing a StreamReader also closes the stream it was built on. The only theoretical difference is a stream the reader's constructor refuses as unreadable, which would no longer be disposed there; a response body stream is readable, so I accept that. Calling ReadResponseBody instead is tempting but wrong: it takes an HttpWebResponse and goes through RunSafely, so a failed read would be logged and turned into null, whereas the comment here promises that such exceptions reach the caller.

Two inputs show the result. With the message "timed out" and a null Response, the present code swallows the pointless exception and returns StringTable.Get(282953) followed by "timed out"; the new code returns the same text without raising anything. With a body of "denied" whose length passes the threshold, both versions append "\r\n", StringTable.Get(282968), "\r\n" and "denied" in that order. The label is still looked up before the body is read.

Tests should pin the behaviour and not the shape. For the action form, one case with a cryptographic failure and one with an ordinary failure should check which message is logged, that it is logged once, and that nothing escapes; a case with no logger should stay silent. For the error reader, I want a null response, a length exactly at the threshold, a length above it, and a stream that throws while being read, where the exception must still reach the caller. An exact string comparison is enough for the headers.

@@ -161,22 +161,15 @@
         }
         
         /// <summary>
-        /// The same two catch paths as the generic overload, with nothing returned.
+        /// Runs the action through the generic overload, so both share the same two catch paths;
+        /// the bool is only a placeholder and is discarded.
         /// </summary>
         protected static void RunSafely(Action tryThisAction) {
-            try {
+            RunSafely<bool>(() => 
+            {
                 tryThisAction();
-            }
-            catch (System.Security.Cryptography.CryptographicException cryptoException) {
-                if ((Logger != null)) {
-                    Logger.Error(StringTable.Get(282422), cryptoException);
-                }
-            }
-            catch (Exception ex) {
-                if ((Logger != null)) {
-                    Logger.Error(StringTable.Get(282485), ex);
-                }
-            }
+                return true;
+            });
         }
         
         /// <summary>
@@ -240,31 +233,28 @@
         }
         
         protected static string ReadResponseHeaders(HttpWebResponse response) {
-            string responseString = RunSafely<string>(() => 
-                        {
-                            // The first line holds the numeric and named status, such as
-                            // "HTTPS:\t200 - OK\r\n"; each header follows on its own line, and a
-                            // blank line closes the block.
-                            string curResponseString = string.Format("HTTPS:\t{0} - {1}\r\n", ((int)(response.StatusCode)), response.StatusCode);
-                            foreach (string curResponseHeader in response.Headers.AllKeys) {
-                                curResponseString = (curResponseString + string.Format("{0}:\t{1}\r\n", curResponseHeader, response.Headers[curResponseHeader]));
-                            }
-                            curResponseString = (curResponseString + "\r\n");
-                            return curResponseString;
-                        });
-            return responseString;
+            return RunSafely<string>(() => 
+            {
+                // The first line holds the numeric and named status, such as
+                // "HTTPS:\t200 - OK\r\n"; each header follows on its own line, and a
+                // blank line closes the block.
+                string curResponseString = string.Format("HTTPS:\t{0} - {1}\r\n", ((int)(response.StatusCode)), response.StatusCode);
+                foreach (string curResponseHeader in response.Headers.AllKeys) {
+                    curResponseString = (curResponseString + string.Format("{0}:\t{1}\r\n", curResponseHeader, response.Headers[curResponseHeader]));
+                }
+                return (curResponseString + "\r\n");
+            });
         }
         
         protected static string ReadResponseBody(HttpWebResponse response) {
-            string returnThisString = RunSafely<string>(() => 
-                        {
-                            // Disposing the reader also closes the response stream, so the body
-                            // can be read only once per response.
-                            using (StreamReader streamReader = new StreamReader(response.GetResponseStream())) {
-                                return streamReader.ReadToEnd();
-                            }
-                        });
-            return returnThisString;
+            return RunSafely<string>(() => 
+            {
+                // Disposing the reader also closes the response stream, so the body
+                // can be read only once per response.
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream())) {
+                    return streamReader.ReadToEnd();
+                }
+            });
         }
         
         /// <summary>
@@ -272,25 +262,13 @@
         /// while reading the error body reach the caller.
         /// </summary>
         protected static string ReadErrorResponse(WebException webException) {
-            string responseString = "";
-            try {
-                Stream errorResponseStream = webException.Response.GetResponseStream();
-            }
-            catch (Exception) {
-            }
-            responseString = (responseString + StringTable.Get(282953) + webException.Message);
+            string responseString = (StringTable.Get(282953) + webException.Message);
             // Response is null when no HTTP reply arrived, and then only the message text is
             // returned; the body is appended only when its ContentLength is above the table value.
-            if ((webException.Response != null)) {
-                if ((webException.Response.ContentLength > ConstantTable.Get(72712))) {
-                    using (Stream errorStreamReader = webException.Response.GetResponseStream()) {
-                        using (StreamReader streamReader = new StreamReader(errorStreamReader)) {
-                            responseString = (responseString + "\r\n");
-                            responseString = (responseString + StringTable.Get(282968));
-                            responseString = (responseString + "\r\n");
-                            responseString = (responseString + streamReader.ReadToEnd());
-                        }
-                    }
+            if (((webException.Response != null) 
+                        && (webException.Response.ContentLength > ConstantTable.Get(72712)))) {
+                using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream())) {
+                    responseString = (responseString + "\r\n" + StringTable.Get(282968) + "\r\n" + streamReader.ReadToEnd());
                 }
             }
             return responseString;
@@ -311,11 +289,10 @@
         /// and ("a", "bc", "x") produce the same input.
         /// </summary>
         protected static string ComputeSignature(string first, string second, string third) {
-            string signature = RunSafely<string>(() => 
+            return RunSafely<string>(() => 
             {
                 return EncodeValue(first + second + third);
             });
-            return signature;
         }
         
         protected static bool CompareValues(AuthenticationRequest first, AuthenticationRequest second) {
